When someone editing an SFTP download command switches between SSH connectors, the remote file path box does not follow the switch. A path typed for one server is still there after picking another, and once it is overwritten, going back to the first server means typing the old path again. While a command is being edited, returning to a connector should bring back the remote path last shown for it. A connector picked for the first time should keep whatever is in the box, as today. Loading a command's values must start afresh, with nothing carried over from earlier editing.

Today SetDataConnector does two things with the connector it receives: it hands it to the base class, and it calls odm on the remote path box with true or false depending on whether the connector is null. Nothing there ties the text in the box to the connector it was entered for. A remote file path only means something on a particular server, so the editor drops a link the user has in mind every time they change connectors.

The cost shows on a round trip. Say connector A is selected and the box holds /in/a.csv. The user picks B and types /out/b.csv, then goes back to A. Under the present lines the third call only passes A to the base class and true to odm, so the box most likely still reads /out/b.csv, a path meant for the other server. With the new lines, leaving A stores /in/a.csv under A, leaving B stores /out/b.csv under B, and the return to A puts /in/a.csv back. Going to B once more shows /out/b.csv.

The editor is the right place for this memory. It already has the box, it is told about each connector, and it has SetRemoteFilePath for filling the box. Storing several paths on the command would turn a convenience of the editing session into saved data, which nobody needs. So I keep a private dictionary from connector to TypifiedText, plus the connector that the current text belongs to, and put the switching logic in one private method that SetDataConnector calls last.

A first visit to a connector needs a rule. Clearing the box would be tidy, but it would take away something useful: two servers often share a folder layout, and a user moving a command from a test server to a live one wants the path to come along. So when the dictionary has no entry for the new connector, I leave the box alone. In the example, the first switch to B still shows /in/a.csv until the user types over it.

Null needs care. If a null connector counted as a place of its own, text typed while nothing is selected could be thrown away on the next selection. I ignore null in the memory and keep pointing at the last real connector. Going from A to null and back to A then changes nothing in the box, even if the user typed in between. Going from A to null to a remembered B stores the current text under A before B's path appears, so nothing typed is lost either way. The odm call still receives false for null, exactly as now.

Selecting the connector that is already current must also be harmless, because a host may well pass the same one twice. The method returns early in that case, so an edit in progress is not replaced by an older stored value. The very first connector has no predecessor to store under, so that call just records it and leaves the loaded path in place.

I store a clone of the path. The box may hand back the very object it goes on editing, and a stored path that changes under later typing would defeat the purpose. On the way back I can pass the stored object straight to SetRemoteFilePath, because the entry is replaced with a fresh clone when that connector is left again. ShowProperties already clones the command's path for a similar reason.

ShowProperties has to empty the dictionary, since it reloads the controls from the command and older paths no longer apply. I do not reset the current connector there. The host may set the connector before loading the values, and forgetting it would lose the first server's path on the next switch. The other order also works for a new editor. If an editor is reused for a second command and loaded before its connector is set, the old connector can pick up an entry holding the loaded path; that is minor, but the calling order deserves a check.

There is one trade-off I accept. If a user visits B without typing, B remembers the path carried over from A. If they then return to A, change the path there and go to B again, they see the earlier one, not the new text. That follows the simple rule that a connector shows what it last showed. Tracking whether each path was really typed would need more state and would lean harder on the order of calls.

The dictionary relies on the connector's own equality. If the host builds a new object for each selection and the type compares by reference, the lookup misses and the box stays as it is, which is today's behaviour. A test should pin down the A, B, A round trip, the untouched box on a first visit, the passage through null with text typed in between, a repeated selection of the same connector, and an empty memory after ShowProperties runs again.

@@ -3,9 +3,11 @@
  * ShowProperties loads the command's values into the controls. GetPropertyChanges reports each
  * value that differs from the command to a change tracker, and Apply writes the control values
  * back. Validate checks the two path controls in turn. SetDataConnector also tells the remote path
- * box whether a connector is set.
+ * box whether a connector is set, and brings back the remote path last shown for that connector
+ * since ShowProperties ran.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Morph.CSContracts;
 using Morph.CSContracts.Boards.Table;
@@ -25,6 +27,16 @@
         internal EnumComboBox2 fileExistsCombo;
         private bool contentLoaded;
         /// <summary>
+        /// The remote path last shown for each connector that was left since ShowProperties ran.
+        /// Only the path in the box belongs to the command; the others are kept for editing alone.
+        /// </summary>
+        private readonly Dictionary<Morph.CSContracts.DataConnectors.SshDataConnector, TypifiedText> remotePathsByConnector = new Dictionary<Morph.CSContracts.DataConnectors.SshDataConnector, TypifiedText>();
+        /// <summary>
+        /// The connector that the text in the remote path box belongs to. It stays at the last real
+        /// connector while none is selected, and is null until the first one is set.
+        /// </summary>
+        private Morph.CSContracts.DataConnectors.SshDataConnector remotePathConnector;
+        /// <summary>
         /// The remote path box can be configured only after InitializeComponent, because its field
         /// is assigned while the markup loads.
         /// </summary>
@@ -43,6 +55,9 @@
             this.SetRemoteFilePath(this.GetCommand().RemoteFilePath.Clone());
             this.SetLocalFolderPath(this.GetCommand().LocalFolderPath.Clone());
             this.SetFileExistsOption(this.GetCommand().FileExistsOption);
+            // Paths remembered from earlier editing no longer apply. The current connector is kept,
+            // because it may have been set before the values were loaded.
+            this.remotePathsByConnector.Clear();
         }
         /// <summary>
         /// Records only changed properties, each with the command, a property key, the old value
@@ -81,6 +96,7 @@
             // Passes true to the remote path box only when a connector was given; null passes
             // false.
             this.remotePathBox.odm(d != null);
+            this.SwitchRemoteFilePath(d);
         }
         #region Properties
         private TypifiedText GetRemoteFilePath() {
@@ -88,6 +104,31 @@
         }
         private void SetRemoteFilePath(TypifiedText d) {
             this.remotePathBox.odw(d, this.mbg());
+        }
+        /// <summary>
+        /// Remembers the path in the box for the connector being left, then shows the path
+        /// remembered for the given one. A connector without a remembered path leaves the box as
+        /// it is, so that a path can be carried over to another server.
+        /// </summary>
+        private void SwitchRemoteFilePath(Morph.CSContracts.DataConnectors.SshDataConnector d) {
+            // Null is not a server of its own: text typed meanwhile still counts for the last
+            // connector.
+            if (d == null) {
+                return;
+            }
+            // Selecting the same connector again must not replace what is being typed.
+            if (d.Equals(this.remotePathConnector)) {
+                return;
+            }
+            if (this.remotePathConnector != null) {
+                // A copy, so that later typing in the box cannot change the remembered path.
+                this.remotePathsByConnector[this.remotePathConnector] = this.GetRemoteFilePath().Clone();
+            }
+            this.remotePathConnector = d;
+            TypifiedText remembered;
+            if (this.remotePathsByConnector.TryGetValue(d, out remembered)) {
+                this.SetRemoteFilePath(remembered);
+            }
         }
         private TypifiedPath GetLocalFolderPath() {
             return this.localFolderControl.TypifiedPath;
